Invoke-ListNetworkSpan returns only one page per invocation. Anyone who wants every network span has to read the cursor from each result and call the cmdlet again until none is left, and it is easy to stop early and work from a partial list. Add an opt-in -AllPages switch that fetches the remaining pages, starting at -Cursor when given. Without it, behaviour stays as it is.

CallApiProxy yields the result of one ListNetworkSpan call and ends there. The header comment says as much: one request per invocation, with the caller supplying Cursor to move on. That is a reasonable default, but it leaves the paging loop to every script. A script that forgets the loop still gets a valid NetworkSpanListResult, so nothing tells it that later spans are missing.

CallApiProxy already returns an IEnumerable through yield return, so the paging fits there: with the switch set, it can yield one result per page. I considered merging all pages into a single NetworkSpanListResult. That would mean deciding what the merged cursor and count should say, and holding everything in memory before any output. Yielding pages keeps the output type the same and lets each page go out before the next request is made. Raising PageSize is no substitute either, because the server probably caps it. Following the cursor has to be opt-in, since a script that already loops by hand would otherwise receive pages twice.

The next cursor must live in a local variable and not be written back to the Cursor property. The base class probably enumerates CallApiProxy once per connected server, and a cursor left over from one server would be meaningless to the next. The other five arguments go out the same on every request, so the filter, page size and sorting hold across pages. The loop ends when the returned cursor is null or empty. It also ends when the cursor equals the one just sent, because repeating it would request the same page for ever. A null result is treated as having no further cursor. The code relies on the result model exposing its cursor as a string property named Cursor, which fits the way the operation pages but still has to be checked against the bindings.

Take a listing of two pages where the first result carries the cursor "p2" and the second carries none. Today a call without Cursor sends null, yields the first page and stops; the new code does the same when AllPages is absent. With AllPages it sends null, yields the first page, sends "p2", yields the second and stops, giving two NetworkSpanListResult objects. With Cursor set to "p2" and AllPages present, it sends only "p2" and yields the second page alone.

The header comment has to change too, since its claim of exactly one request holds only by default. Tests should pin down a single request without the switch even when the result has a cursor, the sequence of cursors sent with it, the start from a supplied Cursor, and the stop on a repeated cursor. One should also confirm that the Cursor property keeps the caller's value after a full run.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ListNetworkSpan operation as Invoke-ListNetworkSpan and returns one
- * NetworkSpanListResult. All six query parameters are optional, and they pass unchanged into a
- * single ListNetworkSpan call made when the base class enumerates CallApiProxy. The cmdlet makes
- * exactly one request per invocation and does not follow the cursor itself, so the caller supplies
- * Cursor to move through pages.
+ * NetworkSpanListResult per page requested. All six query parameters are optional, and they pass
+ * unchanged into the first ListNetworkSpan call, made when the base class enumerates CallApiProxy.
+ * By default that is the only request, and the caller supplies Cursor to move through pages. With
+ * AllPages the cmdlet follows the cursor of each result itself, starting at Cursor when one is
+ * given, until no further page is announced.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -51,6 +52,9 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        // Not a query parameter: it only decides whether the cursor of each result is followed.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         #endregion
 
@@ -61,9 +65,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyNetworkSpanApi api)
         {
-            // The arguments follow the API method's order and are forwarded as is, including nulls
-            // for any options that were omitted.
-            yield return api.ListNetworkSpan(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local so that the Cursor parameter keeps the caller's value.
+            string cursor = Cursor;
+            bool morePages;
+            do
+            {
+                // The arguments follow the API method's order and are forwarded as is, including
+                // nulls for any options that were omitted. Only the cursor differs between pages.
+                var page = api.ListNetworkSpan(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // No cursor means the last page. A repeated cursor would fetch the same page forever.
+                string next = AllPages ? page?.Cursor : null;
+                morePages = !string.IsNullOrEmpty(next) && next != cursor;
+                cursor = next;
+            } while (morePages);
         }
     }
 }
